When the Period is switched away from a whole year while the chart is grouped Yearly, Quarterly or Monthly, the grouping is moved to "Equipment Type". That part is fine. But switching the period back to "Current Year" or "Prior Year" leaves the chart on "Equipment Type". The user has to pick their time-based grouping again by hand, even though they never chose to leave it.

The chart should remember a time-based grouping that the period forced aside and bring it back once a whole-year period is chosen again. If the user deliberately picks another grouping in between, that choice should win and nothing should be restored.

Today UpdateUI reads Period.SelectedValue and GroupBy.SelectedValue. For "Current Year" or "Prior Year" it sets bValue to true. For anything else, including no selection, it sets bValue to false. In that case, if the current grouping is "Yearly", "Quarterly" or "Monthly", it sets GroupBy.SelectedValue to "Equipment Type". The loop over GroupBy.Items then sets IsEnabled on the three time-based CodeItems to bValue. The method only ever moves away from a time-based grouping. Nothing records what it moved away from, so the reverse step has no information to work with.

Take the value "Quarterly" with Period on "Current Year". The user picks some other period. UpdateUI switches GroupBy to "Equipment Type" and disables the three time items. The user returns to "Current Year". UpdateUI enables the three items again, but sGroupBy is now "Equipment Type", so the chart stays grouped by equipment type. The forced change has quietly become the user's choice. With the new lines, the first step also stores "Quarterly" in a field before redirecting. The second step enables the items and then reselects "Quarterly". The chart ends where the user left it.

The natural home for the memory is a private string field on BudgetChart, m_sSuspendedGroupBy. It is set in the else branch at the moment the code redirects a time-based grouping. It is consumed after the enabling loop when bValue is true. The restore has to come after the loop so the item being selected is already enabled again. I clear the field before reselecting, so the value is used once and cannot be replayed by a later period change.

The harder part is knowing when the remembered value should be dropped. Say the user, while on a non-year period, picks "Cost Center". Restoring "Quarterly" later would overwrite a real choice. I need to hear about user changes to GroupBy, so OnOpened subscribes a new OnGroupByChanged handler to GroupBy.SelectionChanged. That handler clears m_sSuspendedGroupBy. The subscription goes in code rather than in the markup, so the whole behaviour lives in this class. I unsubscribe before subscribing, so an OnOpened that runs more than once does not attach the handler twice.

Setting GroupBy.SelectedValue from code probably raises SelectionChanged synchronously. The programmatic switch to "Equipment Type" would then fire the handler and wipe the value it just stored. The restore would fire it too. To keep the handler from reacting to the class's own moves, both assignments go through a small SelectGroupBy helper. The helper raises a m_bSettingGroupBy flag around the assignment and lowers it in a finally block, and the handler returns early while the flag is up. A helper keeps the body of UpdateUI at its current shape. Wrapping the whole method in try/finally would reindent every line for no gain.

Another idea is to stop redirecting the selection and just leave GroupBy on a disabled item until the period changes back. That would break the existing guarantee that GroupBy never rests on a disabled entry, which the comment in UpdateUI spells out. It would also hand the chart a grouping that makes no sense for the period. Remembering and restoring keeps that guarantee and adds the missing half.

Edge cases. Two non-year periods in a row: the first stores the value and redirects, and the second sees "Equipment Type", which is not time-based, so it stores nothing and leaves the memory alone. No period selected when the chart opens: bValue is false, so a restored time-based grouping is still pushed aside and remembered. A year period with nothing remembered: the restore block does nothing, as before. One gap remains. If the user explicitly reselects "Equipment Type" while it is already selected, no SelectionChanged fires and the memory survives. I accept that, because the user made no visible change.

The comment in the else branch currently describes the redirect as the full story. I extend it to say the previous choice is kept for later. The subscription in OnOpened gets a comment of its own, and the comment above the UpdateUI call stays as it is. Nothing changes for callers. BuildPredefinedChart still constructs BudgetChart with the parameterless constructor, and no public or protected signature moves.

A test should pin down three things. First, the round trip: "Current Year" plus "Monthly", then a non-year period, then "Prior Year" gives "Monthly" selected and enabled. Second, a user pick of "Cost Center" in between stops the restore, so "Cost Center" stays. Third, a non-year period with "Equipment Type" selected and nothing remembered leaves GroupBy untouched when the year comes back.

The existing behaviour when moving to a non-year period is unchanged. The same value, "Equipment Type", is selected, and the same three items are disabled, in the same order. Only the return trip gains the restore.

@@ -19,6 +19,13 @@
 {
 	public partial class BudgetChart : PredefinedCharts.PredefinedChart
     {
+        // Time-based grouping that a non-year period pushed aside; brought back when a
+        // whole-year period is chosen again, unless the user picks another grouping first.
+        private string m_sSuspendedGroupBy;
+
+        // Set while this class changes GroupBy itself, so OnGroupByChanged ignores it.
+        private bool m_bSettingGroupBy;
+
 		public BudgetChart()
 		{
 			this.InitializeComponent();
@@ -93,12 +100,27 @@
                 Group.Visibility = Visibility.Collapsed;
             }
 
+            // Listen for the user's own GroupBy choices so a remembered time-based grouping is
+            // dropped once another one is picked; detach first in case OnOpened runs again.
+            GroupBy.SelectionChanged -= OnGroupByChanged;
+            GroupBy.SelectionChanged += OnGroupByChanged;
+
             // Called only after GroupBy.ItemsSource is set, so the loop in UpdateUI finds the
             // items to enable or disable.
             UpdateUI();
         }
 
        
+
+        private void OnGroupByChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Changes made by UpdateUI itself must not forget the remembered grouping.
+            if (m_bSettingGroupBy)
+                return;
+
+            // The user chose a grouping on purpose; do not override it later.
+            m_sSuspendedGroupBy = null;
+        }
 
         private void OnPeriodChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -122,8 +144,10 @@
                 {
                     // The selection moves off a time-based choice before that item is disabled, so
                     // GroupBy is not left on a disabled item: a non-year period with "Monthly"
-                    // selected ends on "Equipment Type".
-                    GroupBy.SelectedValue = "Equipment Type";
+                    // selected ends on "Equipment Type". The previous choice is kept so it can be
+                    // brought back when a whole-year period returns.
+                    m_sSuspendedGroupBy = sGroupBy;
+                    SelectGroupBy("Equipment Type");
                 }
             }
 
@@ -138,6 +162,28 @@
                     oItem.IsEnabled = bValue;                    
                 }
             }   
+
+            // Once the time-based items are enabled again, bring back the grouping that a
+            // non-year period pushed aside, unless the user chose another grouping since.
+            if (bValue && m_sSuspendedGroupBy != null)
+            {
+                string sRestore = m_sSuspendedGroupBy;
+                m_sSuspendedGroupBy = null;
+                SelectGroupBy(sRestore);
+            }
+        }
+
+        private void SelectGroupBy(string sValue)
+        {
+            m_bSettingGroupBy = true;
+            try
+            {
+                GroupBy.SelectedValue = sValue;
+            }
+            finally
+            {
+                m_bSettingGroupBy = false;
+            }
         }
 	}
 
